Saving an edited payroll concept can only go through a conversion that builds a brand-new record from the DTO, taking the key, insertion date and insertion user from it as well. There is no way to write the edited values onto a record that is already loaded, so callers must copy properties by hand or risk overwriting who created the concept and when. Let callers update an existing entity from a DTO while its key and insertion data stay as stored. Refuse a DTO that belongs to a different concept, and tolerate nulls. The existing conversions must keep their results.

The conversion from DTO to entity is a single delegate, DTOToEntity, which is one object initializer. It creates a new planillaconceptos and fills every property from the DTO, including v_IdConceptoPlanilla, t_InsertaFecha and i_InsertaIdUsuario. ToEntity adds a null check and nothing else. That suits a concept being created, because there is no earlier record whose values could be lost.

An edit is a different situation. The record already exists, and the caller probably has it loaded from the data model. All I can offer that caller today is a second object with the same key, whose insertion fields are whatever the DTO happens to carry. If the DTO comes from a screen that does not fill those fields, the new object says something false about who created the concept. The alternative is for each caller to assign the properties by hand, and that is where the odd pairing of i_EsConceptocConstruccionCivil with i_EsConceptoConstruccionCivil is easy to forget.

So the need is an operation that takes a DTO and an existing entity and writes onto that entity only what an edit may change. I want three properties left out: the key, the insertion date and the insertion user. The other 24 are overwritten, including t_ActualizaFecha and i_ActualizaIdUsuario, because those describe the edit itself, and i_Eliminado, because the present mapping passes that value along without interpreting it and I have no reason to start interpreting it here.

The quickest way would be a separate list of 24 assignments beside the existing initializer. I reject that because the DTO-to-entity direction would then have two lists to keep aligned, and the mismatched name would be paired twice in the same direction. A property added to one list and missed in the other would work on creation and silently fail on editing. An object initializer cannot target an existing object, so sharing the list means turning those lines into ordinary assignments.

I therefore move the 24 assignments into a delegate, CopyEditableFields, which receives the DTO and a target entity, writes to the target and returns it. DTOToEntity shrinks to creating an entity with the three reserved properties and handing it to that delegate. Keeping it a private static delegate matches how the class already holds its mappings. DTOToEntity refers to a field declared after it, which is safe: the lambda reads the field when it is invoked, not while the static fields are being initialized.

Another option would be to call ToEntity, then restore the three reserved values on the result. That still gives the caller a different object from the one they loaded. If the data context tracks loaded entities, which is probable for a DataModel type but still has to be checked at the call sites, a second object with the same key is precisely what one wants to avoid. Writing onto the given instance sidesteps the question, since the caller gets back the same reference.

The public method is ApplyTo, an extension on the DTO like ToEntity, so a call reads as applying the edited concept to the stored one. For nulls I follow the lenient habit of ToEntity. With a null DTO there is nothing to apply, so the entity comes back untouched; with a null entity there is nothing to write to, so null comes back. I do not create an entity in that last case, because a missing stored record is something the caller should notice, and ToEntity already serves creation.

The case I do not want to be lenient about is a DTO for another concept. Since the key is never copied, applying concept B's values to concept A would leave A with its own key but B's name, formula and flags, and nothing in the record would reveal it. ApplyTo compares v_IdConceptoPlanilla on both sides before any assignment and throws an ArgumentException when they differ. A DTO whose key was never filled in is refused as well when the stored record has one, which I prefer to guessing. Because the check comes first, a refused call leaves the entity as it was.

Take a stored entity with key "C01", v_Nombre "Bono" and i_InsertaIdUsuario 1, and a DTO with key "C01", v_Nombre "Bono nocturno" and i_InsertaIdUsuario 7. Under the present lines ToEntity yields a new object with the name "Bono nocturno" and insertion user 7, so the stored 1 is gone if that object is saved. With ApplyTo the loaded object itself takes the name "Bono nocturno" and keeps insertion user 1. ToEntity on the same DTO still gives a new object with 7, as it should when the DTO is the only source.

Now take the same stored entity and a DTO with key "C02". Today nothing relates the two objects, so a hand-written copy would go through without complaint. With ApplyTo the comparison of "C02" against "C01" fails, the exception names the entity argument, and v_Nombre is still "Bono". For ToEntity the only internal difference is the order in which properties are set: the three reserved ones come first, then the rest. These look like plain stored values, so I expect no effect, though a setter with side effects in the entity would be worth a glance.

Some comments have to move with the code. The header speaks of two delegates and four extension methods, and it says both delegates pair the mismatched name; after this there are three delegates, and the pairing towards the entity sits in CopyEditableFields. The summary above EntityToDTO carries the same advice about changing both delegates together, so it should name the one that now matters. The comment in ToEntity can also point to ApplyTo, since that is where someone editing a stored concept would look first.

A test should pin down that ToEntity still carries all 27 properties, with a distinct value in each so that a swapped or dropped assignment shows. For ApplyTo it should check that the returned reference is the one passed in, that the 24 editable values match the DTO, including i_EsConceptocConstruccionCivil, and that the key and both insertion fields keep their stored values. Two more cases complete it: differing keys throw and leave the entity unchanged, and a null on either side returns the entity argument as given.

@@ -1,10 +1,12 @@
 /*
  * Converts planillaconceptos records between planillaconceptosDto and the DataModel entity.
- * DTOToEntity and EntityToDTO each assign 27 properties with no defaults, and the four extension
- * methods wrap them with null checks and sequence handling. One property has different names on
- * the two types. The entity calls it i_EsConceptocConstruccionCivil and the DTO calls it
- * i_EsConceptoConstruccionCivil, so both delegates pair them explicitly. No state is kept besides
- * the two delegates.
+ * DTOToEntity and EntityToDTO each carry all 27 properties with no defaults. DTOToEntity sets the
+ * key and the insertion fields itself and leaves the other 24 to CopyEditableFields, which ApplyTo
+ * also uses to update an entity that already exists. The extension methods add null checks and
+ * sequence handling. One property has different names on the two types. The entity calls it
+ * i_EsConceptocConstruccionCivil and the DTO calls it i_EsConceptoConstruccionCivil, so
+ * CopyEditableFields and EntityToDTO pair them explicitly. No state is kept besides the three
+ * delegates.
  */
 using System;
 using System.Linq;
@@ -15,48 +17,58 @@
 {
     public static class planillaconceptosAssembler{
         /// <summary>
+        /// Builds a new entity. Only here are the key and the insertion fields taken from the DTO;
+        /// everything else goes through CopyEditableFields.
+        /// </summary>
+        private static Func<planillaconceptosDto, OBSANIA.Common.DataModel.planillaconceptos> DTOToEntity = dto => CopyEditableFields(dto, new OBSANIA.Common.DataModel.planillaconceptos
+        {
+            v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
+            t_InsertaFecha = dto.t_InsertaFecha,
+            i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
+        });
+
+        /// <summary>
+        /// Writes the 24 properties that an edit may change onto the given entity and returns it.
         /// v_Formula, v_ColumnaAfectaciones and v_ColumnaPorcentaje are assigned as text and never
         /// parsed or evaluated here. Flags such as i_DescontarEsSalud or
         /// i_ExcluirRemMensualRentaQuinta are passed along without checking their values. The
         /// entity's i_EsConceptocConstruccionCivil is filled from the DTO's
         /// i_EsConceptoConstruccionCivil, so renaming either side means editing this line too.
         /// </summary>
-        private static Func<planillaconceptosDto, OBSANIA.Common.DataModel.planillaconceptos> DTOToEntity = dto => new OBSANIA.Common.DataModel.planillaconceptos
+        private static Func<planillaconceptosDto, OBSANIA.Common.DataModel.planillaconceptos, OBSANIA.Common.DataModel.planillaconceptos> CopyEditableFields = (dto, entity) =>
         {
-            v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
-            i_IdTipoConcepto = dto.i_IdTipoConcepto,
-            v_Codigo = dto.v_Codigo,
-            i_IdTipoPlanilla = dto.i_IdTipoPlanilla,
-            v_Nombre = dto.v_Nombre,
-            i_IdTipoConceptoPlanilla = dto.i_IdTipoConceptoPlanilla,
-            i_IdMoneda = dto.i_IdMoneda,
-            i_ConsiderarVacaciones = dto.i_ConsiderarVacaciones,
-            i_DescontarEsSalud = dto.i_DescontarEsSalud,
-            i_DescontarSCTR = dto.i_DescontarSCTR,
-            i_DescontarSCTRPens = dto.i_DescontarSCTRPens,
-            v_ColumnaAfectaciones = dto.v_ColumnaAfectaciones,
-            v_ColumnaPorcentaje = dto.v_ColumnaPorcentaje,
-            i_Eliminado = dto.i_Eliminado,
-            t_InsertaFecha = dto.t_InsertaFecha,
-            i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-            t_ActualizaFecha = dto.t_ActualizaFecha,
-            i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-            v_Siglas = dto.v_Siglas,
-            v_Formula = dto.v_Formula,
-            i_IdTipo = dto.i_IdTipo,
-            i_EsConceptoSalud = dto.i_EsConceptoSalud,
-            i_IdRegimenSalud = dto.i_IdRegimenSalud,
-            i_IdTipoOPeracionCalculo = dto.i_IdTipoOPeracionCalculo,
-            i_ExcluirRemMensualRentaQuinta = dto.i_ExcluirRemMensualRentaQuinta,
-            i_PorcBonifLegal = dto.i_PorcBonifLegal,
-            i_EsConceptocConstruccionCivil = dto.i_EsConceptoConstruccionCivil,
+            entity.i_IdTipoConcepto = dto.i_IdTipoConcepto;
+            entity.v_Codigo = dto.v_Codigo;
+            entity.i_IdTipoPlanilla = dto.i_IdTipoPlanilla;
+            entity.v_Nombre = dto.v_Nombre;
+            entity.i_IdTipoConceptoPlanilla = dto.i_IdTipoConceptoPlanilla;
+            entity.i_IdMoneda = dto.i_IdMoneda;
+            entity.i_ConsiderarVacaciones = dto.i_ConsiderarVacaciones;
+            entity.i_DescontarEsSalud = dto.i_DescontarEsSalud;
+            entity.i_DescontarSCTR = dto.i_DescontarSCTR;
+            entity.i_DescontarSCTRPens = dto.i_DescontarSCTRPens;
+            entity.v_ColumnaAfectaciones = dto.v_ColumnaAfectaciones;
+            entity.v_ColumnaPorcentaje = dto.v_ColumnaPorcentaje;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.v_Siglas = dto.v_Siglas;
+            entity.v_Formula = dto.v_Formula;
+            entity.i_IdTipo = dto.i_IdTipo;
+            entity.i_EsConceptoSalud = dto.i_EsConceptoSalud;
+            entity.i_IdRegimenSalud = dto.i_IdRegimenSalud;
+            entity.i_IdTipoOPeracionCalculo = dto.i_IdTipoOPeracionCalculo;
+            entity.i_ExcluirRemMensualRentaQuinta = dto.i_ExcluirRemMensualRentaQuinta;
+            entity.i_PorcBonifLegal = dto.i_PorcBonifLegal;
+            entity.i_EsConceptocConstruccionCivil = dto.i_EsConceptoConstruccionCivil;
+            return entity;
         };  
     
         /// <summary>
         /// Mirrors DTOToEntity over the same 27 properties. It fills the DTO's
         /// i_EsConceptoConstruccionCivil from the entity's i_EsConceptocConstruccionCivil; if
-        /// either name changes, both delegates must change together or that value will not make the
-        /// round trip.
+        /// either name changes, this delegate and CopyEditableFields must change together or that
+        /// value will not make the round trip.
         /// </summary>
         private static Func<OBSANIA.Common.DataModel.planillaconceptos, planillaconceptosDto> EntityToDTO = entity => new planillaconceptosDto
         {
@@ -92,8 +104,21 @@
         public static OBSANIA.Common.DataModel.planillaconceptos ToEntity(this planillaconceptosDto dto)
         {                        
             // A null DTO returns null. Any other DTO yields a new entity, and the DTO is not
-            // modified.
+            // modified. To change a record that is already loaded, use ApplyTo.
             return dto == null ? null : DTOToEntity(dto);
+        }
+
+        public static OBSANIA.Common.DataModel.planillaconceptos ApplyTo(this planillaconceptosDto dto, OBSANIA.Common.DataModel.planillaconceptos entity)
+        {
+            // With either side null there is nothing to write, so the entity argument is returned
+            // as it came.
+            if (dto == null || entity == null) return entity;
+
+            // The key is never copied, so another concept's values would go unnoticed here.
+            if (dto.v_IdConceptoPlanilla != entity.v_IdConceptoPlanilla)
+                throw new ArgumentException("The DTO and the entity have different v_IdConceptoPlanilla values.", "entity");
+
+            return CopyEditableFields(dto, entity);
         }
 
         public static planillaconceptosDto ToDTO(this OBSANIA.Common.DataModel.planillaconceptos entity)
